The answer service always lets an incoming call ring for one second before it picks up. Code that creates the executer for a channel should be able to choose another ring time, so longer ringing or immediate pickup can be tested. Where none is chosen, one second must remain.

Today the ring time is a static readonly field, AnswerDelay, set to TimeSpan.FromSeconds(1), and Start hands that field to every AnswerExecuterSession. The only input to the constructor is the channel identity, so every channel in the process answers after the same second, and a scenario that needs a longer ring or an immediate pickup cannot be expressed. The session already takes the delay as an argument, so the limit sits entirely in this class.

The ring time could come from AnswerSettingsParameters instead, but the comment on the field says the settings name none, and adding one there would reach into a shared settings model and probably into whatever fills it. A settable property would be small, but it would let the value change between sessions on a live executer. I prefer a second internal constructor that takes the delay and stores it in a readonly field, with the existing constructor chaining to it and passing the default. Present construction with only an identity keeps compiling and keeps its one second.

With the present lines, an executer built for any channel gives its session 00:00:01. With the new ones, building it with just the identity still gives 00:00:01, building it with TimeSpan.FromSeconds(5) gives 00:00:05, and TimeSpan.Zero is passed on as no wait at all. I do not check for negative spans here; the value goes to the session as given, and how the session treats one still has to be checked before anyone feeds in unchecked input.

The constructor's documentation currently sits above the delay field, separated from the constructor it describes, so I put each comment with its own member while I am there. A test should pin down that the single-argument constructor still yields one second, that a given delay reaches the session unchanged, and that two executers with different delays do not affect each other, which the per-instance field ensures.

@@ -36,7 +36,7 @@
         /// <returns>Session result from executing the service</returns>
         public override SessionResult Start(SessionContext<AnswerSettingsParameters> sessionContext)
         {
-            using (AnswerExecuterSession session = new AnswerExecuterSession(sessionContext, EquipmentMonitor, Synchronizer, AtSupervisor, AnswerDelay))
+            using (AnswerExecuterSession session = new AnswerExecuterSession(sessionContext, EquipmentMonitor, Synchronizer, AtSupervisor, answerDelay))
             {
                 return session.Start(sessionContext);
             }
@@ -54,17 +54,31 @@
         }
 
         /// <summary>
+        /// How long the session lets the phone ring before it answers, unless another delay is given on construction.
+        /// </summary>
+        private static readonly TimeSpan DefaultAnswerDelay = TimeSpan.FromSeconds(1);
+
+        private readonly TimeSpan answerDelay;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnswerExecuter"/> class with the default answer delay.
+        /// </summary>
+        /// <param name="channelIdentity">Identity of the channel providing exclusive access.</param>
+        internal AnswerExecuter(Identity channelIdentity) : 
+            this(channelIdentity, DefaultAnswerDelay)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AnswerExecuter"/> class.
         /// </summary>
         /// <param name="channelIdentity">Identity of the channel providing exclusive access.</param>
-        // How long the session lets the phone ring before it answers (the session's delayTime; the settings name none, so a
-        // guess of one second).
-        private static readonly TimeSpan AnswerDelay = TimeSpan.FromSeconds(1);
-
-        internal AnswerExecuter(Identity channelIdentity) : 
+        /// <param name="answerDelay">How long the session lets the phone ring before it answers.</param>
+        internal AnswerExecuter(Identity channelIdentity, TimeSpan answerDelay) : 
             base(channelIdentity, 
                  ServiceIdentity.UmtsAnswer)
         {
+            this.answerDelay = answerDelay;
         }
     }
 }
